Two armies of the same player bound for the same castle always march as separate groups, even when their leaders end up side by side on the road. Each fights enemy armies on its own and arrives on its own, so reinforcements sent after a first wave never add their strength to it in a field battle. I want an opt-in way, chosen when an army is spawned, for friendly armies heading to the same target to join into one when they meet. Armies spawned as today must behave exactly as before.

Today an army on the field knows its owner, its target castle, its route and how many soldiers it carries. Each frame in Update it advances Travelled by the owner's speed stat times the frame time, places its leader on the route, and asks FindEnemy for a leader of another owner within Mathf.Max(CollisionDistance, step * 2f). If there is one, BattleSolver decides the fight. If there is none and Travelled has reached Route.RouteDistance, it hands itself to Target.ArmyArrived and despawns. Nothing in that flow looks at armies of the same owner. FindEnemy filters on other.Owner != Owner, and there is no other search.

The result is that a player who sends 10 soldiers and then 6 more to the same castle has two independent groups. BattleSolver scales a side's military strength by GetSoldiersNum, so an enemy army met on the road fights 10 and then 6, never 16. The castle end is fine, because arrivals add up there, but the field battles see split forces. That is the gap: friendly armies with the same destination cannot combine on the way.

I want this as an option and not a new default. Matches and tests rely on how armies behave now. One test reads an army's exact soldier count after a battle, and SpawnedArmies is a counter the owner keeps. Merging silently would change the outcomes of existing setups. So each army gets a public MergeWithAllies property, and Spawn gets a trailing optional parameter, mergeWithAllies, defaulting to false. The existing calls, with their five arguments, compile and behave as before. The level or a test can turn the option on when it wants.

I require both armies to allow the merge, not just the one doing the searching. An army spawned without the option should keep its identity even if a merging ally runs into it. Otherwise the option on one army would reach into another army that never asked for it.

The ally search mirrors FindEnemy closely on purpose. It uses the same distance rule, Mathf.Max(CollisionDistance, step * 2f), so a fast army that jumps past an ally in one frame still catches it, just as it would catch an enemy. The owner test is inverted, and a target check is added: other.Target == Target. I compare targets rather than routes. Two armies from different castles converging on the same target is exactly the case where joining makes sense, and I am not sure GetRoute hands back a shared GameRoute instance, so comparing routes by reference could be unreliable. Armies with different targets must never merge, because one of them would be dragged to a castle it was not sent to.

Which army survives matters. Both armies run Update, and whichever runs first finds the other, so "this joins the ally" would depend on update order. Sometimes the leading army would vanish into the trailing one and the combined force would jump back along the road. I pick the survivor by distance left to the end of its own route. For that I add a read-only RemainingDistance, Mathf.Max(0f, Route.RouteDistance - Travelled). The army with more distance left joins the one ahead. This works even when the two routes differ, where comparing Travelled would be meaningless. On a tie, the ally is treated as ahead, so the army running its Update joins the other. That choice is arbitrary but deterministic.

The joining itself lives in a private MergeInto. It adds this army's Soldiers to the ally and then calls ForceDespawn. ForceDespawn already zeroes Soldiers, decrements Owner.SpawnedArmies, removes the army from Level.Armies and destroys the object, so the class comment still holds: SpawnedArmies counts the army while it lives, and a joined army no longer lives. The player's total number of soldiers on the field stays the same. MergeInto refuses to act if either side is already despawned or if the ally is itself, which keeps a stale reference from double-counting soldiers.

In Update the merge check goes after the enemy check and before the arrival check. If an enemy was found, Update already returns, so a battle always takes precedence in that frame and merging waits for the next one. After MergeInto, if this army was the one that joined, Despawned is true and Update returns at once. It must not go on to call Target.ArmyArrived on a despawned army. If this army absorbed the other, it falls through to the arrival check with its larger count. A merge and an arrival in the same frame therefore deliver the combined soldiers to the castle once.

I do not carry the Undecided list over to the survivor. That list exists because a fight between two given forces ended without a result. Once the survivor has more soldiers, the same enemy may well be beaten, so letting them fight again is the honest outcome. Any enemy whose Undecided list still holds the joined army keeps a reference to a despawned army. FindEnemy already skips despawned armies, so that entry is harmless.

Example with the option on for both armies, same owner and same target. A has 10 soldiers and 5 units left to its route's end. B has 6 soldiers and 6.5 left. The leaders are 1.5 apart, within the CollisionDistance of 2. Under the present lines nothing happens: both march on and SpawnedArmies stays at 2. Under the new lines, whichever Update runs first finds the other. B has more distance left, so B joins A. A now has 16 soldiers, B is despawned, and SpawnedArmies drops to 1. An enemy met afterwards faces strength Str times 16 instead of two separate fights.

Same example with the option left at false on either army: FindAlly is never called, or it skips the army without the option, so both march exactly as today. That is the compatibility case, and it also covers every existing Spawn call.

Also covered: armies of the same owner with different targets never merge, whatever their distance. Armies of different owners are still handled only by the enemy path, since FindAlly requires other.Owner == Owner.

A test should pin down the merge case above: soldier count 16 on the survivor, IsAlive false on the joined army, and the survivor being the one closer to its target regardless of which army was spawned first. It should also check the opt-out case, where two armies with the default option stay separate. A third case should show that different targets prevent a merge. A last one should have the survivor arrive and add the combined soldiers to the castle once.

The class summary, the Spawn summary and the Update summary each describe behaviour that changes, so they need to mention joining. The new members get short doc comments in the file's usual style.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An army on the field: soldiers of one owner marching from a castle to a target castle along a
 /// <see cref="GameRoute"/> at the owner's speed stat. Its owner's SpawnedArmies counts it while it
-/// lives.
+/// lives. Armies that allow it join friendly armies bound for the same castle when their leaders
+/// meet; the army that joins stops living then and hands its soldiers over.
 /// </summary>
 public class ArmyController : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     /// </summary>
     private const float CollisionDistance = 2f;
 
+    /// <summary>
+    /// Whether this army joins friendly armies bound for the same target castle when the leaders
+    /// meet. Both armies must allow it.
+    /// </summary>
+    public bool MergeWithAllies { get; set; }
+
     private int Soldiers;
 
     /// <summary>
@@ -32,9 +39,10 @@
     public bool IsAlive => !Despawned;
 
     /// <summary>
-    /// Creates an army of the owner under the level, at the start of the route.
-    /// </summary>
-    public static ArmyController Spawn(LevelController level, PlayerController owner, CastleController target, GameRoute route, int soldiers)
+    /// Creates an army of the owner under the level, at the start of the route. With
+    /// <paramref name="mergeWithAllies"/> it joins friendly armies bound for the same target.
+    /// </summary>
+    public static ArmyController Spawn(LevelController level, PlayerController owner, CastleController target, GameRoute route, int soldiers, bool mergeWithAllies = false)
     {
         GameObject armyObject = new GameObject("Army");
         armyObject.transform.parent = level.transform;
@@ -44,6 +52,7 @@
         army.Target = target;
         army.Route = route;
         army.Soldiers = soldiers;
+        army.MergeWithAllies = mergeWithAllies;
         GameObject leaderObject = new GameObject("Leader");
         leaderObject.transform.parent = armyObject.transform;
         army.Leader = leaderObject.AddComponent<SoldierController>();
@@ -83,6 +92,23 @@
     }
 
     /// <summary>
+    /// Distance left to the end of the route.
+    /// </summary>
+    public float RemainingDistance => Mathf.Max(0f, Route.RouteDistance - Travelled);
+
+    /// <summary>
+    /// Hands all soldiers to a friendly army and leaves the field; the owner's SpawnedArmies drops
+    /// by one while the owner's soldiers on the field stay the same.
+    /// </summary>
+    private void MergeInto(ArmyController ally)
+    {
+        if (Despawned || ally.Despawned || ally == this)
+            return;
+        ally.Soldiers += Soldiers;
+        ForceDespawn();
+    }
+
+    /// <summary>
     /// Point of the route at a distance from its start.
     /// </summary>
     private Vector3 GetRoutePoint(float distance)
@@ -100,7 +126,8 @@
 
     /// <summary>
     /// Marches while the match runs; meets enemy armies on the way (both leaders stop and
-    /// GameController.BattleSolver decides) and reaches the target castle at the end.
+    /// GameController.BattleSolver decides), joins a friendly army met on the way when both allow
+    /// it, and reaches the target castle at the end.
     /// </summary>
     void Update()
     {
@@ -129,6 +156,21 @@
             return;
         }
 
+        if (MergeWithAllies)
+        {
+            ArmyController ally = FindAlly(step);
+            if (ally != null)
+            {
+                // The army further from the target joins the one ahead, so the merged army keeps
+                // the leading position instead of stepping back along its route.
+                ArmyController ahead = ally.RemainingDistance <= RemainingDistance ? ally : this;
+                ArmyController behind = ahead == this ? ally : this;
+                behind.MergeInto(ahead);
+                if (Despawned)
+                    return;
+            }
+        }
+
         if (Travelled >= Route.RouteDistance)
         {
             Target.ArmyArrived(this);
@@ -150,4 +192,20 @@
         }
         return null;
     }
+
+    private ArmyController FindAlly(float step)
+    {
+        float distance = Mathf.Max(CollisionDistance, step * 2f);
+        for (int i = 0; i < Level.Armies.Count; i++)
+        {
+            ArmyController other = Level.Armies[i];
+            if (other != this && !other.Despawned && other.MergeWithAllies && other.Owner == Owner
+                && other.Target == Target
+                && Vector3.Distance(other.Leader.cTransform.position, Leader.cTransform.position) <= distance)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
 }
